When setting a simulation message date produces only DeployToEventNotConfirmed warnings, the message is saved straight away and the caller is never asked. As soon as any other warning appears beside it, the same notice comes back as something to confirm, and confirming only the other warning is not enough to save. Make this consistent for messages: the deploy notice should never need the caller's answer. It should be left out of the warnings returned for confirmation, and the message should be saved, with the notice recorded as confirmed, once every other warning is confirmed.

For messages, a result of DeployToEventNotConfirmed gets special treatment, but only in one situation. The branch after the ordinary confirmation check asks whether every validation result has that value. If so, it puts the whole result set on the contract as ConfirmedValidationResults and saves. So the service already takes the position that this notice does not need a second round trip. The position just stops holding the moment another warning sits next to it.

The cause is that the condition looks at all results together and never considers what the caller has already confirmed. Take validation results A and DeployToEventNotConfirmed, where A is any other warning. With nothing confirmed, the present code returns both. If the caller resends only A, the ordinary check fails because the notice is not in the confirmed set, the All condition fails because A is not a deploy notice, and both come back again. The caller has to confirm something it would not even have seen had A been absent.

I want to split the results once, into those that need an answer and those that do not. A list called resultsToConfirm holds everything except the deploy notices, and the special branch then asks whether each entry in it is among the confirmed ones. In the example, the first call returns only A. The second call, with A confirmed, finds nothing outstanding, records both A and the notice on the contract, and saves. With the notice alone, resultsToConfirm is empty, All is true on an empty list, and the message is saved on the first call exactly as today.

I considered only relaxing the save condition and still returning the notice with the others. That would unblock a caller who confirms A alone, but it would keep presenting a question whose answer makes no difference. The opposite route, always asking about the notice, would add a round trip to the lone case that works today. Leaving it out of the response fits the behaviour the branch already has, and the cost is that a caller who displays the notice in the mixed case no longer receives it there. That is a visible change and the task asks for it.

The returned list must not shrink to the warnings that are still unconfirmed. Validation results are compared with the confirmed set on each call, so if A was confirmed and a new warning B turns up, the response has to contain A and B. A caller that resends the returned list as it stands then succeeds. Returning B alone would make that caller drop A and go round in circles.

The ordinary check stays in front. A caller that still sends the notice along with A matches there and keeps its own list on the contract, and an empty validation result also goes through there without ConfirmedValidationResults being touched. In the special branch I keep assigning the full validationResults, because the date setter probably looks for the deploy entry in that list when it handles the event deployment; that is worth checking, but the value handed over has the same form as in the lone case now.

One detail needs care. The present All stops at the first result that is something else, whereas the split reads Result on every entry. A result without a value would then throw on Value in places where it is not reached today, so I treat a missing Result as needing confirmation. A null ConfirmedValidationResults means nothing is confirmed, so any entry in resultsToConfirm blocks the save.

The service is registered as a scoped ISimulationSchedulerService, and the method signature does not change, so that registration is unaffected. The summary at the top of the file needs a sentence on the message rule, since it says that every result has to come back. Tests should pin down the notice alone, A plus the notice with nothing confirmed, the same pair with only A confirmed and with both confirmed, and A plus B plus the notice with only A confirmed, which must return A and B and save nothing. The saving cases should also check the list passed to SetMessageDate.

@@ -5,7 +5,9 @@
  * through the date setter service and reports success; or returns the non-error results so the
  * caller can confirm them and call again. Events and messages are saved on that second call when
  * every result comes back in ConfirmedValidationResults, while information items are saved only
- * when validation returns nothing.
+ * when validation returns nothing. For messages, DeployToEventNotConfirmed never needs the caller's
+ * answer: it is left out of the results returned for confirmation, and it is recorded as confirmed
+ * when the message is saved once every other result is confirmed.
  */
 namespace DomainServices.Services.Simulation.Scheduler;
 
@@ -107,6 +109,13 @@
                 };
             }
 
+            // The results the caller has to answer for: everything except the deploy-to-event
+            // notice. A result without a value is kept, so it still asks for confirmation.
+            var resultsToConfirm = validationResults
+                .Where(x => x.Result == null ||
+                            x.Result.Value != global::Common.Enums.SimulationSchedulerValidationResultEnum.DeployToEventNotConfirmed)
+                .ToList();
+
             // Same confirmation rule as for events: no results, or all new results present
             // in the confirmed set.
             if (validationResults.Count() == 0 ||
@@ -122,11 +131,13 @@
             }
 
             //may apply to SET or MODIFIED deployment time
-            if (validationResults.All(x => x.Result.Value == global::Common.Enums.SimulationSchedulerValidationResultEnum.DeployToEventNotConfirmed))
-            {
-                // Reached only with a non-empty set of unconfirmed warnings; when every one of
-                // them is DeployToEventNotConfirmed, they are recorded as confirmed on the
-                // contract and the message is saved without a second round trip.
+            if (resultsToConfirm.All(x => contract.ConfirmedValidationResults != null &&
+                                          contract.ConfirmedValidationResults.Contains(x)))
+            {
+                // Reached only when at least one result is unconfirmed; here every such result is
+                // DeployToEventNotConfirmed, either alone or beside warnings the caller has
+                // confirmed. The full set is recorded as confirmed on the contract and the
+                // message is saved without asking about the notice.
                 contract.ConfirmedValidationResults = validationResults;
                 await this.dateSetterService.SetMessageDate(contract);
 
@@ -139,7 +150,9 @@
 
 
 
-            return new SetSimulationMessageDateResultContract { ValidationResults = validationResults.ToList() };
+            // Warnings already confirmed are included again, because the caller has to resend the
+            // complete list; only the deploy-to-event notice is left out.
+            return new SetSimulationMessageDateResultContract { ValidationResults = resultsToConfirm };
         }
         finally
         {
